When the cashier overrides a basket line's unit price, the popup gives no feedback on what is about to happen. The typed text is normalised and rounded only on confirmation, and any discount on the line is wiped at the same moment without warning, so a mistyped price or a lost discount is noticed too late. While a price is being typed, the popup should show the old price, the new price exactly as it will be stored, the difference between them, and a notice when a discount will be dropped. What confirming does must not change.

The popup does all of its meaningful work at the instant of confirmation. The text in txt_Fiyat goes through ParaBasamak, then through the DevExpress decimal conversion, and is then rounded to two places with midpoints away from zero. The result lands in BirimFiyati, and the discount is zeroed right after. Nothing before that point tells the user how the text has been understood, and txt_Fiyat_EditValueChanged, the natural place to react to typing, has an empty body.

Take a line with a unit price of 100, an IskontoOrani of 10 and an IskontoTutar of 0. The user types 90, perhaps meaning to adjust the price and keep the discount. Today nothing appears, OK stores 90, and the discount is gone. With the summary in place, typing 90 shows an old price of 100.00, a new price of 90.00, a difference of -10.00 with -10.00 percent beside it, and a notice that a discount with amount 0.00 and rate 10.00 will be removed. Separators follow the current culture.

The summary is only worth having if it cannot disagree with what is stored. I therefore move the conversion and rounding into one helper, GirilenFiyat, and have both the summary and the confirm handler call it. If the conversion reads 12.345 from the box, the user sees 12.35 before confirming and 12.35 is what gets written. Repeating the expression in two places would work on the first day and drift apart later.

I considered asking a yes/no question on confirmation when a discount is about to be lost. That puts an extra step into an action people probably repeat all day with the Enter key, and it still says nothing about a misread price. Keeping the discount instead would be a change of business rule: the present comment says the new unit price should stand without any earlier discount. A passive summary informs without altering either the flow or the result.

For the display I use a ToolTip opened from code. It needs no new element in the markup, so the layout of the popup stays as it is. I anchor it to the bottom of the whole control and not to the price box, because directly beneath the box it would probably sit on top of the buttons. WPF moves it elsewhere by itself if there is no room below on the screen.

A tooltip opened this way has to be closed by hand, as nothing else takes care of it. I close it on Unloaded so that it does not outlive the popup. I also close it when the window is deactivated, so it does not float over another application, and when the window moves, since it would stay behind at the old position. Activating the window brings it back, and so does the next change in the box. All three closing cases share Onizleme_Kapat, whose EventArgs parameter suits each of the event types.

Timing needs some care. Confirmation checks EditValue but converts Text, and I do not want to assume that the editor has already brought Text up to date when EditValueChanged fires. The handler therefore queues the refresh on the Dispatcher, and it runs once the editor is done. That also covers a change raised during InitializeComponent, before SepetItem is assigned. A queued refresh may arrive after the popup has gone, so it checks IsLoaded first and closes the tooltip if the control is no longer loaded.

An empty box needs its own answer. Confirmation does nothing unless NullorEmtyCheck accepts the edit value, so the summary uses the same test and disappears when the test fails. Otherwise clearing the box could suggest that a price of zero is about to be stored. One thing still has to be checked: ParaBasamak will now run on half-typed text, such as a number ending in a separator. It probably copes, since the user can already confirm with such text, but it deserves a try by hand.

The arithmetic has two traps. A percentage against an old price of zero would divide by zero, so it appears only when the old price is above zero; the plain difference is always shown. The percentage is computed in double, because a very long entry set against a tiny old price could overflow decimal, and a keystroke must not raise an exception. I also round the old price to two places before subtracting, so the three figures add up on screen.

Callers are not affected. The basket screen creates this control with its selected item and places it in a JalmevexPopup; the constructor keeps its signature, and the item is still written only on confirmation. I read the existing values through Convert.ToDecimal, which accepts a plain or a nullable decimal and turns a missing value into zero. The header comment gains a sentence on the summary, since it describes what the popup does for the user.

A test should pin down that the displayed new price equals the stored one, including a midpoint such as 12.345. It should also cover an old price of zero, which shows a difference but no percentage, a line without any discount, which shows no notice, and clearing the box, which hides the summary. Finally, it should confirm that closing without confirming leaves BirimFiyati and both discount fields as they were. I also want to check by hand that txt_Fiyat_EditValueChanged is attached in the markup, as its name suggests, because the live refresh depends on it.

@@ -2,7 +2,8 @@
  * Lets the user override the unit price of one basket line (SepetItem). The entered price is
  * normalised and rounded to two decimals, then written to the item. Any discount on the item is
  * reset to zero, and the popup closes with DialogResult true. Escape or the close button closes it
- * with DialogResult false.
+ * with DialogResult false. While a price is being typed, a summary below the popup shows the old
+ * price, the new price as it will be stored, the difference, and any discount about to be lost.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -21,6 +22,9 @@
     {
         #region Variables
 
+        // Summary of the pending change, opened and closed from code while a price is typed.
+        private readonly ToolTip onizleme = new ToolTip();
+
         #endregion
 
         public SepetItem SepetItem { get; set; }
@@ -33,6 +37,10 @@
             InitializeComponent();
             SepetItem = _sepetitem;
             Loaded += SepetUrunFiyatDegistirPopup_Loaded;
+            Unloaded += Onizleme_Kapat;
+            // Anchored to the whole control so that it does not sit on top of the buttons.
+            onizleme.PlacementTarget = this;
+            onizleme.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             txt_Fiyat.Focus();
             try
             {
@@ -60,6 +68,11 @@
         {
             popup = (JalmevexPopup)Window.GetWindow(this);
             popup.Press.ESC_Press += btn_kapat_my_Click;
+            // The summary neither follows the window nor hides behind other applications by itself.
+            popup.Deactivated += Onizleme_Kapat;
+            popup.LocationChanged += Onizleme_Kapat;
+            popup.Activated += (s, a) => FiyatOnizlemeGuncelle();
+            FiyatOnizlemeGuncelle();
         }
 
         private void btn_kapat_my_Click(object sender, EventArgs e)
@@ -75,10 +88,8 @@
             // open.
             if (txt_Fiyat.EditValue.NullorEmtyCheck())
             {
-                // The text goes through ParaBasamak, then DevExpress's decimal conversion, then is
-                // rounded to 2 places with midpoints away from zero, so 12.345 becomes 12.35 and
-                // -12.345 becomes -12.35.
-                SepetItem.BirimFiyati = decimal.Round(DevExpress.Xpf.Editors.Helpers.ObjectToDecimalConverter.TryConvertToDecimal(txt_Fiyat.Text.ParaBasamak()), 2, MidpointRounding.AwayFromZero);
+                // Same value as the one shown in the summary.
+                SepetItem.BirimFiyati = GirilenFiyat();
                 // Zeroing both discount fields makes the new unit price stand without any earlier
                 // discount on the line.
                 SepetItem.IskontoTutar = 0M;
@@ -92,7 +103,57 @@
 
         private void txt_Fiyat_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            // Deferred so that the editor has finished updating Text before it is read.
+            Dispatcher.BeginInvoke(new Action(FiyatOnizlemeGuncelle));
+        }
 
+        private void Onizleme_Kapat(object sender, EventArgs e)
+        {
+            onizleme.IsOpen = false;
+        }
+
+        private decimal GirilenFiyat()
+        {
+            // The text goes through ParaBasamak, then DevExpress's decimal conversion, then is
+            // rounded to 2 places with midpoints away from zero, so 12.345 becomes 12.35 and
+            // -12.345 becomes -12.35.
+            return decimal.Round(DevExpress.Xpf.Editors.Helpers.ObjectToDecimalConverter.TryConvertToDecimal(txt_Fiyat.Text.ParaBasamak()), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void FiyatOnizlemeGuncelle()
+        {
+            // A deferred call can arrive after the popup has closed.
+            if (!IsLoaded || !txt_Fiyat.EditValue.NullorEmtyCheck())
+            {
+                onizleme.IsOpen = false;
+                return;
+            }
+
+            onizleme.Content = OnizlemeMetni(GirilenFiyat());
+            onizleme.IsOpen = true;
+        }
+
+        private string OnizlemeMetni(decimal yeniFiyat)
+        {
+            decimal eskiFiyat = decimal.Round(Convert.ToDecimal(SepetItem.BirimFiyati), 2, MidpointRounding.AwayFromZero);
+            decimal iskontoTutar = Convert.ToDecimal(SepetItem.IskontoTutar);
+            decimal iskontoOrani = Convert.ToDecimal(SepetItem.IskontoOrani);
+            decimal fark = yeniFiyat - eskiFiyat;
+
+            string metin = string.Format("Eski fiyat: {0:N2}\nYeni fiyat: {1:N2}\nFark: {2:N2}", eskiFiyat, yeniFiyat, fark);
+
+            // Computed in double because a very long entry could overflow decimal here.
+            if (eskiFiyat > 0M)
+            {
+                metin += string.Format(" (%{0:N2})", (double)fark / (double)eskiFiyat * 100);
+            }
+
+            if (iskontoTutar != 0M || iskontoOrani != 0M)
+            {
+                metin += string.Format("\nİskonto silinecek: tutar {0:N2}, oran %{1:N2}", iskontoTutar, iskontoOrani);
+            }
+
+            return metin;
         }
 
         private void txt_Fiyat_KeyDown(object sender, KeyEventArgs e)
